On the Resources Accounting form, menu "1281" moves the cursor to racCodBox and resets the rscAcct grid to one title row per account slot. Menu "1282" only moves the cursor and leaves the grid rows as they were. If a record was on display, its accounts can therefore stay in the grid while the user starts a new record, and may be mistaken for accounts of that new record. After "1282" the grid should end up in the same state as after "1281": title rows only, with no previous accounts. The behaviour of "1281" must not change.

OnMenuClickAfter contains two separate conditions. The first accepts "1281" and "1282" and calls FormTools.SetFocusOnEditTextItem for racCodBox. The second accepts only "1281", and it guards all the code that clears and refills the DataTable behind rscAcct. In SAP Business One, "1281" is the Find menu and "1282" is the Add menu, so both take the user away from the record on display. Only Find gets a clean grid from this handler.

The cause is simply that second condition. The grid is filled through dt.Rows and dt.SetValue, so its rows are put there by code. I infer that switching the form to Add does not empty such a table by itself, because the handler has to call Rows.Clear explicitly after Find. Some other handler of the same form might clean the grid after "1282", and that still has to be checked. Nothing in this handler does so, and the header comment states that the refill happens after "1281" only.

A concrete case shows the difference. Suppose the Accounts object has the properties U_Title, U_LineNum, U_Acct1, U_Acct2 and Code, so that GetAccountsCount gives 2, and the grid holds two rows with accounts filled in. With MenuUID "1282", the first condition is true and the cursor moves, but the comparison with "1281" is false, so this handler leaves both rows and their accounts in place. Under the new code the same click moves the cursor, clears the table, adds 2 rows and writes GetTitle(0) and GetTitle(1) into the title column. The handler writes nothing to any other column.

With MenuUID "1281" and the same Accounts object, the outcome is the same before and after: the cursor goes to racCodBox, and the grid ends with 2 title rows. Any other menu, for example "1283", matches neither condition today and will not match the new one, so the handler still does nothing for it. Those three menu values cover every branch of the handler.

The smallest fix would be to add "1282" to the second condition. That would leave two consecutive blocks with identical conditions, plus a third copy in OnMenuClickBefore, and this kind of duplication makes it easy for the two menus to be treated differently. I prefer one condition in the after handler, with the focus call and the grid reset under it. The check itself goes into a small method, IsFindOrAddMenu, which both handlers call. The sharing matters because the after handler works on mForm, which the before handler stores. If the after handler accepted a menu that the before handler did not, it would work on a form stored by an earlier click, or on no form at all.

I also considered reading menuEvent.CurrentForm in the after handler instead of mForm. The header comment describes the stored form as a deliberate arrangement, and I do not know whether CurrentForm is dependable once the menu has been processed. The before handler already stores the form for "1282", so the reset has what it needs without touching that arrangement.

The grid work moves into its own method, ResetAccountsGrid, which takes the form. The handler then reads as focus, freeze, reset, unfreeze, and the reset has a name that says what it guarantees. Freeze(true), the try and the finally with Freeze(false) stay in the handler, so the form is still unfrozen if the grid lookup or the document creation throws. One detail shifts: the ResourceAccountingTitles object is now constructed after the freeze instead of before it. Because that happens inside the try, an exception from its constructor still leaves the form unfrozen.

The order inside the reset needs to stay as it is. The blank document is created and its properties are counted before Rows.Clear runs, so a failure there leaves the old rows alone instead of producing an empty grid. Clearing before adding is what guarantees exactly count rows, however many rows the previous record had. If the grid had five rows and count is 2, two rows remain. The focus call also stays ahead of the grid work, as it is today for "1281".

There are two consequences for "1282". Each click now creates a blank Resources Accounting document so that its properties can be read, which is the cost that "1281" already carries. Anything that other code writes into rscAcct before this handler runs will also be wiped. If some handler prefills default accounts for a new record, its order relative to this one has to be checked, although I think that is unlikely given that Find gets plain title rows. The header comment has to change too, because its statement about "1281" only would become false.

A test should load a record with accounts, click "1282", and check that the row count equals the number of account slots, that each title matches GetTitle for its row, and that the account cells are blank. The same checks after "1281" pin down that Find is unaffected. It is also worth confirming that the form is still in Add mode after the reset, that the cursor is in racCodBox, and that an unrelated menu leaves the rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Resources Accounting form usable after menus "1281" and "1282". The before-click
  * handler stores the current form in mForm and the after-click handler reads it back, so the
- * before event must run first. After either menu the cursor moves to the racCodBox field. After
- * "1281" only, the rscAcct grid is refilled with one title row per account slot.
+ * before event must run first. After either menu the cursor moves to the racCodBox field and the
+ * rscAcct grid is refilled with one title row per account slot, so that no account of the record
+ * shown before stays in it.
  */
 using CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting;
 using CylaLia.ProcessForce.API.UI.Tools;
@@ -23,7 +24,7 @@
     {
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsFindOrAddMenu(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -31,37 +32,16 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsFindOrAddMenu(menuEvent.MenuUID))
             {
                 FormTools.SetFocusOnEditTextItem(mForm, "racCodBox");
-            }
-
-            if (menuEvent.MenuUID == "1281")
-            {
-                ResourceAccountingTitles resourceAccountingTitles = new ResourceAccountingTitles();
 
                 SAPbouiCOM.Form frm = mForm;
                 frm.Freeze(true);
 
                 try
                 {
-                    SAPbouiCOM.Grid grid = frm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
-
-                    // A blank document is created only so reflection can read the property list of
-                    // its Accounts object; nothing is loaded into it.
-                    IResourcesAccounting resourcesAccounting = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-
-                    var props = resourcesAccounting.Accounts.GetType().GetProperties();
-                    var count = GetAccountsCount(props);
-
-                    SAPbouiCOM.DataTable dt = grid.DataTable;
-                    // Clearing first and then adding count rows in one call leaves exactly count
-                    // rows, and row i gets GetTitle(i), so titles are requested for indexes 0 to
-                    // count-1.
-                    dt.Rows.Clear();
-                    dt.Rows.Add(count);
-                    for (int i = 0; i < count; i++)
-                        dt.SetValue("title", i, resourceAccountingTitles.GetTitle(i));
+                    ResetAccountsGrid(frm);
                 }
                 finally
                 {
@@ -71,6 +51,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every row of the rscAcct grid, including accounts of the record shown before, and
+        /// refills the grid with one title row per account slot.
+        /// </summary>
+        private void ResetAccountsGrid(SAPbouiCOM.Form frm)
+        {
+            ResourceAccountingTitles resourceAccountingTitles = new ResourceAccountingTitles();
+            SAPbouiCOM.Grid grid = frm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
+
+            // A blank document is created only so reflection can read the property list of
+            // its Accounts object; nothing is loaded into it.
+            IResourcesAccounting resourcesAccounting = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
+
+            var props = resourcesAccounting.Accounts.GetType().GetProperties();
+            var count = GetAccountsCount(props);
+
+            SAPbouiCOM.DataTable dt = grid.DataTable;
+            // Clearing first and then adding count rows in one call leaves exactly count
+            // rows, and row i gets GetTitle(i), so titles are requested for indexes 0 to
+            // count-1.
+            dt.Rows.Clear();
+            dt.Rows.Add(count);
+            for (int i = 0; i < count; i++)
+                dt.SetValue("title", i, resourceAccountingTitles.GetTitle(i));
+        }
+
         /// <summary>
         /// Counts account slots as the properties whose names start with U_, leaving out U_Title
         /// and U_LineNum. For U_Title, U_LineNum, U_Acct1, U_Acct2 and Code the result is 2; with
@@ -88,5 +95,14 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Both menu handlers use this check, so the after-click handler only acts on menus for
+        /// which the before-click handler has stored the form.
+        /// </summary>
+        private bool IsFindOrAddMenu(string menuUid)
+        {
+            return menuUid == "1281" || menuUid == "1282";
+        }
     }
 }
